The aim line only reaches the first thing the ray meets, so the player cannot see where the ball will go after its first rebound. That makes bank shots guesswork.

When the ray meets nothing, the line keeps its old points and `TargetPosition` keeps the last hit. The shot then goes toward an outdated target.

Wanted:
- After the first hit, the line continues through a short, capped stretch of further reflections off HIT-layer colliders.
- A miss draws the line a fixed distance along the aim, makes that end point the target, and clears any highlight.
- The first hit stays the target and the only highlighted brick.

While the player drags, `OnDrawPhysicsLine` casts one ray from `PointerObj` along its up axis against the HIT layer. If something is hit, it sets the width and two vertices on the `LineRenderer`, moves the highlight to the brick that was hit, and writes `hit.point` into `TargetPosition`. If nothing is hit, the `if (hit.collider != null)` block is skipped entirely. Nothing else happens on that frame.

That skip is where the first problem comes from. The renderer is still enabled at the top of the method, so it goes on showing the two points from whatever aim last hit something. `TargetPosition` also keeps that earlier hit point. The shoot handler fires at `Pointer.instance.TargetPosition`, so a release on a frame like that fires toward a direction the pointer no longer faces. The highlighted brick stays lit as well, because while dragging only a new hit turns it off.

The second gap is the feature itself. In this kind of game most of the aiming skill lies in rebounds, yet the line stops dead at the first surface. The information needed for a preview is already in the first `RaycastHit2D`: its `point` and `normal`. Extending the line is a matter of reflecting the direction and casting again.

I keep the first hit exactly as it is today: it is still `TargetPosition` and still the only brick that shines. The round tests expect `TargetPosition.y` to equal the bottom face of the brick above the pointer, and the shooter aims at it. Highlighting bricks that only a reflected segment reaches would also suggest the first shot strikes them, which it does not. So reflected segments are drawn but change no state.

For the reflections I use `Vector2.Reflect` with `hit.normal`. Each new ray starts at `hit.point` pushed out along the normal by a small offset, 0.01. Without that offset, a ray starting exactly on the surface it just left can report that same collider at zero distance and the preview would stall.

One case remains: the offset point can still lie inside a neighbouring collider where two bricks touch. Then the cast reports distance 0, and the normal is not the normal of any surface the ball would bounce from. In that case I end the preview at the last good point instead of drawing a nonsense segment.

I considered giving each reflected segment its own maximum length. A single budget for the whole reflected part is easier to reason about and keeps the preview short however cramped the field is. Each hit subtracts `hit.distance` from the budget. A cast that meets nothing ends at the start point plus the direction times what is left. The loop also stops after a fixed number of reflections.

With two reflections the renderer needs at most four points: the pointer, the first hit, and one per reflection. So a `Vector3` array of `previewBounces + 2` is allocated once in `Awake` and reused every frame, and the point count is passed to `SetVertexCount`. I keep the `SetWidth`/`SetVertexCount`/`SetPosition` calls the file already uses. These now sit in one small helper that is called from both the hit path and the miss path, so the two cannot drift apart.

For the miss, the old code already set the ray length at 10 for its end point (`TransformDirection(Vector3.up) * 10`), though that end point only fed the direction. I make 10 the miss line length. When nothing is hit, the line runs 10 units along the aim, `TargetPosition` becomes that end point, and the highlight is cleared.

Fixing the target only on a miss seemed the least surprising choice. The alternative of leaving `TargetPosition` untouched keeps exactly the stale-shot problem this task is about.

Highlight handling now happens in three places: the hit path, the miss path, and the non-dragging branch of `Update`. I pull it into two small helpers. One clears the highlight and forgets `LastBrick`; the other clears, then lights the new brick if there is one. Forgetting `LastBrick` on clear is new. Today, after a wall hit, the old brick stays referenced and keeps being switched off every frame. Dropping the reference is harmless because every place that reads it checks for null first. It also covers the case where the brick has since been destroyed.

An example with the pointer at the scene's usual `y = -4.2` and `x = 0`, aiming straight up at a brick whose bottom face is at `y = 2 - s/2`, where `s` is the brick side:
- Today the line has two points, from the pointer to `(0, 2 - s/2)`, and that point is the target.
- With the new lines the first two points and the target are the same. The reflection of `(0, 1)` off normal `(0, -1)` is `(0, -1)`, so the next ray starts at `(0, 2 - s/2 - 0.01)` and is cast downward with a budget of 2.
- If nothing is within 2 units, the third point is `(0, -s/2 - 0.01)` and the preview ends with three vertices.

The same aim with nothing ahead shows the other fix:
- Today the line and `TargetPosition` stay at whatever they were before.
- Now the line runs from the pointer to `(0, 5.8)`, `TargetPosition` is `(0, 5.8)`, and no brick shines.

Some things stay as they are. The renderer is still enabled only outside `RushLazerRun`, and the cast still uses the HIT layer. Walls are probably on that layer too, since the first ray already treats whatever it meets there as the target. If they are not, side-wall rebounds will simply not appear, and that still has to be checked in the scene. The cast remains a thin ray rather than a ball-sized circle, so the preview is as approximate as the existing single segment. The file header comment and the comment above the raycast describe the old no-hit behaviour, so both are rewritten.

Tests should pin down four things:
- `TargetPosition` and the line still being enabled are unchanged for a direct hit.
- A direct hit on a surface yields at least three vertices when there is room for a reflection.
- Aiming into empty space moves `TargetPosition` to 10 units along the aim rather than leaving an earlier value.
- After a miss, the previously highlighted brick no longer has `IsShine` set.

@@ -2,7 +2,10 @@
  * Aims the launcher while the player drags. The cursor direction rotates a helper transform,
  * angles past a limit are rejected, and the visible pointer eases toward the last accepted angle.
  * A raycast along the pointer's up axis against the HIT layer draws the aim line, highlights the
- * brick it meets and stores the hit point in TargetPosition. When not dragging, the line is hidden
+ * brick it meets and stores the hit point in TargetPosition. From that point the line follows a
+ * few reflections off further HIT colliders, up to a fixed preview length. When the first ray
+ * meets nothing, the line runs a fixed length along the aim and TargetPosition follows its end,
+ * and no brick is highlighted. When not dragging, the line is hidden
  * and the highlight is cleared. Two coroutines slide the pointer horizontally, either to the first
  * returned ball's x or to a random x, then raise BottomBound's return flags.
  */
@@ -24,6 +27,14 @@
 	float rotationSensibility = 0.3F;
 	float rotationLimit = 0.67F;
 	float moveToPointerVelocity = 10F;
+	// Reflections drawn after the first hit, the total length they may cover, and how far each
+	// reflected ray starts off the surface it leaves.
+	int previewBounces = 2;
+	float bouncePreviewLength = 2F;
+	float bounceSurfaceOffset = 0.01F;
+	// Length of the line when the first ray meets nothing.
+	float missLineLength = 10F;
+	Vector3[] linePoints;
 
 	void Awake()
 	{
@@ -31,6 +42,7 @@
 		lr = GetComponent<LineRenderer>();
 		lr.enabled = true;
 		lr.useWorldSpace = true;
+		linePoints = new Vector3[previewBounces + 2];
 	}
 
 	// Use this for initialization
@@ -85,8 +97,7 @@
 				PointerObj.rotation = new Quaternion(0, 0, 0, 0);
 			}
 			lr.enabled = false;
-			if (LastBrick != null)
-				LastBrick.IsShine = false;
+			ClearHighlight();
 		}
 
 	}
@@ -135,32 +146,82 @@
 	{
 		if (!GameManager.instance.RushLazerRun)
 			lr.enabled = true;
-		Vector3 startPos = PointerObj.position;
-		Vector3 sp = PointerObj.TransformDirection(Vector3.up) * 10;
-		Vector3 endPos = startPos + sp;
-		Vector3 rayDirection = (endPos - startPos).normalized;
-
-		// The mask 1 << layer limits the ray to the HIT layer. When nothing is hit, the line keeps
-		// its previous points.
-		RaycastHit2D hit = Physics2D.Raycast(startPos, rayDirection, Mathf.Infinity, 1 << LayerMask.NameToLayer("HIT"));
-
-		if (hit.collider != null)
-		{
-			Brick brick = hit.collider.gameObject.GetComponent<Brick>();
-			if (LastBrick != null)
+		Vector2 startPos = PointerObj.position;
+		Vector2 rayDirection = ((Vector2)PointerObj.TransformDirection(Vector3.up)).normalized;
+		int hitMask = 1 << LayerMask.NameToLayer("HIT");
+
+		// The mask 1 << layer limits every ray to the HIT layer. The first hit is the shot target and
+		// the only brick that is highlighted.
+		RaycastHit2D hit = Physics2D.Raycast(startPos, rayDirection, Mathf.Infinity, hitMask);
+		int pointCount = 0;
+		linePoints[pointCount++] = PointerObj.position;
+
+		if (hit.collider == null)
+		{
+			// Nothing ahead: draw a fixed length along the aim and target its end, so neither the line
+			// nor TargetPosition is left over from an earlier aim.
+			ClearHighlight();
+			Vector2 missPoint = startPos + rayDirection * missLineLength;
+			linePoints[pointCount++] = missPoint;
+			TargetPosition = missPoint;
+			ApplyLinePoints(pointCount);
+			return;
+		}
+
+		HighlightBrick(hit.collider.gameObject.GetComponent<Brick>());
+		linePoints[pointCount++] = hit.point;
+		TargetPosition = hit.point;
+
+		// Each reflection starts slightly off the surface along its normal, so the next ray does not
+		// report the collider it starts on. The reflected part shares one length budget.
+		float remainingLength = bouncePreviewLength;
+		for (int i = 0; i < previewBounces && remainingLength > 0; i++)
+		{
+			rayDirection = Vector2.Reflect(rayDirection, hit.normal);
+			Vector2 bounceStart = hit.point + hit.normal * bounceSurfaceOffset;
+			hit = Physics2D.Raycast(bounceStart, rayDirection, remainingLength, hitMask);
+			if (hit.collider == null)
 			{
-				LastBrick.IsShine = false;
+				linePoints[pointCount++] = bounceStart + rayDirection * remainingLength;
+				break;
 			}
-			if (brick != null)
-			{
-				LastBrick = brick;
-				LastBrick.IsShine = true;
-			}
-			lr.SetWidth(0.12f, 0.12f);
-			lr.SetVertexCount(2);
-			lr.SetPosition(0, PointerObj.position);
-			lr.SetPosition(1, hit.point);
-			TargetPosition = hit.point;
+			// A zero distance means the ray began inside a neighbouring collider; its normal is not a
+			// surface to reflect from, so the preview ends at the last point.
+			if (hit.distance <= 0)
+				break;
+			linePoints[pointCount++] = hit.point;
+			remainingLength -= hit.distance;
+		}
+
+		ApplyLinePoints(pointCount);
+	}
+
+	void ApplyLinePoints(int pointCount)
+	{
+		lr.SetWidth(0.12f, 0.12f);
+		lr.SetVertexCount(pointCount);
+		for (int i = 0; i < pointCount; i++)
+		{
+			lr.SetPosition(i, linePoints[i]);
+		}
+	}
+
+	void HighlightBrick(Brick brick)
+	{
+		ClearHighlight();
+		if (brick != null)
+		{
+			LastBrick = brick;
+			LastBrick.IsShine = true;
+		}
+	}
+
+	void ClearHighlight()
+	{
+		if (LastBrick != null)
+		{
+			LastBrick.IsShine = false;
+			LastBrick = null;
 		}
 	}
 
